The 10-second frequency calculation always takes its waveform from the first voltage phase. If that phase is dead, disconnected or badly distorted during a recording, the GPS-timed result is unusable even when another phase is healthy. Callers should be able to say which voltage channel serves as the frequency reference. Existing calls must keep compiling and keep using the first phase.

Calculate takes a data source, a progress form and the boundary array, and nothing in that signature says which voltage it measures. The choice is buried in the tempInfos initialiser, where the single ChannelInfo is built with ChannelType.V and Channel.Phase0. The header confirms that the estimate comes from the first voltage phase. With GPS timestamps the method counts whole cycles between zero crossings of that waveform, so a phase that sits flat at zero has nothing to count and probably ends up near 0 Hz, although the grid and the other phases are fine.

I want the caller to make the choice, so the channel becomes an argument of type PQProFramework.Data.Info.Channel, the type the initialiser already uses. The alternative is an automatic fallback to another phase when the first looks dead. That needs a threshold for "dead", and it could switch reference without the user knowing, which is awkward for a figure meant to be compared between recordings. An explicit reference is easier to explain. The ChannelType stays fixed at V, because only voltage is meant to be used here.

The existing three-argument form has a caller in the IEC functions, so it has to stay. I keep it as a thin overload that forwards to the longer one with Phase0, rather than giving the new parameter a default value. That leaves the old signature intact for code that is already compiled against it, and the default is written in one place. The ref array is simply passed through, so the boundary pairs still reach the caller, and a null return on cancellation passes through as well.

The only line in the body that has to change is the ChannelInfo entry. The waveform reads probably all take their channel from tempInfos; I still have to check that none of them names a phase directly. One limit belongs in the documentation: without GPS timestamps the method averages frequency values already stored in each record, so the chosen channel has no influence there. The parameter comment says so, otherwise someone could pick another phase and wonder why nothing moves. The header sentence about the first phase also needs correcting, since it becomes only the default.

For example, a call with three arguments gives an entry of V and Phase0 today, and gives the same entry afterwards through the forwarding overload. A call that names the second phase cannot be written today; afterwards it gives an entry of V and that phase. A test should pin down that the three-argument call and an explicit Phase0 return identical frequencies and boundary arrays. A second should use a GPS-timed recording with a flat first phase and a clean 50 Hz second phase, and expect about 50 Hz when the second is named. A third, without GPS timestamps, should show the same result whichever channel is passed.

@@ -1,5 +1,5 @@
 /*
- * Estimates power-system frequency per record from the first voltage phase and reports the
+ * Estimates grid frequency per record from one voltage phase, the first by default, and reports the
  * interval boundaries it used. With GPS timestamps, it low-pass filters the decimated waveform
  * record by record, carrying filter state across records, and counts whole cycles between zero
  * crossings. The PPS counter places each 10-second boundary at a sample inside a record. Without
@@ -23,11 +23,29 @@
     public static class IECFrequencyCalculator
     {
         /// <summary>
+        /// Calculates the frequency with the first voltage phase as the reference channel.
+        /// Returns null on cancellation.
+        /// </summary>
+        public static float[] Calculate(IECDataSource TheDataSource, IECProgressForm pf, ref int[] tenSec_Array)
+        {
+            return Calculate(TheDataSource, pf, ref tenSec_Array, PQProFramework.Data.Info.Channel.Phase0);
+        }
+
+        /// <summary>
+        /// Calculates the frequency with the given voltage channel as the reference.
         /// Returns null on cancellation. nCounter marks the first record of the current interval
         /// and hh the record being processed; both are one-based, so record number minus one is
         /// read.
         /// </summary>
-        public static float[] Calculate(IECDataSource TheDataSource, IECProgressForm pf, ref int[] tenSec_Array)
+        /// <param name="TheDataSource">Recording to evaluate.</param>
+        /// <param name="pf">Progress form, also asked for cancellation.</param>
+        /// <param name="tenSec_Array">Receives the (record, sample) pairs of the boundaries.</param>
+        /// <param name="referenceChannel">
+        /// Voltage channel whose zero crossings are counted. It only matters with GPS timestamps;
+        /// without them the frequency stored in each record is averaged, whatever the channel.
+        /// </param>
+        public static float[] Calculate(IECDataSource TheDataSource, IECProgressForm pf, ref int[] tenSec_Array,
+            PQProFramework.Data.Info.Channel referenceChannel)
         {
             //Dataset values
             float fM_Scale = TheDataSource.GetVScale();
@@ -95,7 +113,7 @@
 
             ChannelInfo[] tempInfos = new ChannelInfo[]   //Return only voltage for now...  
             {
-                new ChannelInfo(ChannelType.V, PQProFramework.Data.Info.Channel.Phase0),
+                new ChannelInfo(ChannelType.V, referenceChannel),
             };
 
             for (int k = 0; k < nM_Records; k++)
